When I pick a stage with one of the status buttons (Cobertura, Documentos, and so on) and then open a prospect with a double click, the grid comes back unfiltered once the dialog closes. The same happens with Actualizar. I have to find the stage button and press it again after every edit, which is tedious when working through one stage. The chosen stage should survive a reload and be applied to the fresh data. There should also be a quick way to drop it and return to the full grouped list without reloading, since a reload would no longer do that.

Every reload goes through ObtenerProspectos. It queries the data, binds it, and then calls AplicarFormatoGrid, which sets the button labels and then calls ClearColumnsFilter and ClearGrouping. The stage buttons work by setting ActiveFilterString after clearing the same two things. Nothing remembers which button was pressed, so a reload wipes the stage filter. This includes the reload that gvProspectos_DoubleClick runs after the edit dialog closes. The comment in AplicarFormatoGrid even states that the stage filter is dropped on refresh. Today that is also the only way back to the full list, so any change that keeps the stage also needs a way to clear it.

The stage logic lives in six nearly identical handlers, btnCobertura_Click through btnRetencion_Click, plus FiltrarStatus for Archivado and Cerrado. Recording the chosen status inside FiltrarStatus alone would cover only two of the eight buttons. Touching all six handlers, or folding them into FiltrarStatus, would mean rewriting most of the form for a small feature. Instead, in the constructor I map each button to its own click handler and hook one extra Click subscriber per button. That subscriber only stores the matching handler in a field. These subscribers are added after InitializeComponent, so the existing handler that filters runs first and the recording step second.

Re-applying then means calling the stored handler after AplicarFormatoGrid. Each handler ignores its sender and arguments, and it already does everything a fresh press does. It clears the filter and grouping, builds the role-specific filter from Global.DP and Global.CodigoVendedor, and writes RowCount into its button label. So after a reload the grid and that label look exactly as if the button had just been pressed on the new data. I considered saving and restoring ActiveFilterString itself. That would need to guess which label to update, and it would also carry over whatever was typed in the auto-filter row, which the buttons deliberately discard.

To leave the stage, I use the Escape key on the grid view, wired in the constructor through gvProspectos.KeyDown. ObtenerProspectos now keeps the loaded list in a field. When a stage is active, Escape forgets it and runs AplicarFormatoGrid on that list. That restores the load-time counts on all eight buttons, clears the filter, and puts back the role-based grouping, all without another query. Escape with no stage active, or before any data has loaded, does nothing and leaves the key unhandled.

Take a 5403 user with 12 COBERTURA rows in the range, 5 of them carrying that user's code. Today the user presses Cobertura and sees 5 rows, labelled "Cobertura (5)". They double-click one and close the dialog. The grid then shows every row again, grouped by Supervisor, and the label reads "Cobertura (12)". With the new lines, the same sequence ends with the 5 rows still shown and "Cobertura (5)" on the button. Pressing Escape then gives the full grouped list and "Cobertura (12)". A default-role user pressing Documentos with 7 such rows keeps seeing only DOCUMENTOS rows after Actualizar, even if the date range changed. In that case the count reflects the new range.

There are a few edge cases. If validation in ObtenerProspectos returns early, nothing is re-applied, and the current filtered view simply stays, as it does today. The first load in ProspectoPrincipal_Load finds no stored stage, so it behaves as before. Pressing a different stage button replaces the stored handler, so only the last stage pressed comes back. Re-applying clears grouping again, so grouping stays off while a stage is active across reloads. The comment in btnCobertura_Click says grouping returns "until the next reload", which becomes false and has to say Escape instead. The refresh comment in AplicarFormatoGrid also needs to describe the new split.

The dictionary is keyed by Control rather than a specific button type, because Control is enough to subscribe to Click. This avoids assuming the designer type of the six older buttons. FiltrarStatus takes a SimpleButton, so the buttons are probably all of that type anyway. Dictionary and List come from System.Collections.Generic, which the file already imports.

A test should pin down four things. A stage chosen before a reload is re-applied with the same role condition, and only its own label changes. Escape restores all eight load-time labels and the grouping for each Global.DP branch. Escape without a chosen stage changes nothing. Choosing a second stage makes the second one survive the next reload.

@@ -13,10 +13,50 @@
         // Se crea una instancia de la clase AccesoDatos para poder utilizar sus métodos
         private readonly AccesoDatos da = new AccesoDatos();
 
+        // Filtro por status elegido con los botones; se vuelve a aplicar después de cada recarga hasta que se presiona Escape
+        private EventHandler filtroStatusActivo;
+
+        // Última lista de prospectos cargada, se usa para restaurar la vista completa al presionar Escape
+        private List<vProspectos> ultimosProspectos;
+
         public ProspectoPrincipal()
         {
             // Se inicializan los componentes de la ventana
             InitializeComponent();
+
+            // Se recuerda el filtro de cada botón de status para volver a aplicarlo al recargar
+            var filtrosStatus = new Dictionary<Control, EventHandler>
+            {
+                { btnCobertura, btnCobertura_Click },
+                { btnDocumentos, btnDocumentos_Click },
+                { btnReferencias, btnReferencias_Click },
+                { btnCoordinador, btnCoordinador_Click },
+                { btnAnalista, btnAnalista_Click },
+                { btnRetencion, btnRetencion_Click },
+                { btnArchivado, btnArchivado_Click },
+                { btnCerrado, btnCerrado_Click }
+            };
+            foreach (var filtro in filtrosStatus)
+            {
+                EventHandler manejador = filtro.Value;
+                filtro.Key.Click += (s, e) => filtroStatusActivo = manejador;
+            }
+
+            // Escape en el GridView quita el filtro de status y regresa a la vista completa
+            gvProspectos.KeyDown += gvProspectos_KeyDown;
+        }
+
+        // Método del KeyDown de la tabla gvProspectos, con Escape se olvida el status elegido y se muestran todos los prospectos
+        private void gvProspectos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || filtroStatusActivo == null || ultimosProspectos == null)
+            {
+                return;
+            }
+
+            filtroStatusActivo = null;
+            AplicarFormatoGrid(ultimosProspectos);
+            e.Handled = true;
         }
 
         // Método que aplica formato al GridView para mostrar los prospectos
@@ -49,8 +89,9 @@
 
             // Limpiar los filtros y la agrupación del GridView
             gvProspectos.ClearColumnsFilter();
-            // Every reload runs through here, including the one after the edit dialog closes. Any
-            // stage filter picked with a button is therefore dropped on refresh. Clearing the
+            // Every reload runs through here, including the one after the edit dialog closes, and
+            // so does Escape on the grid. The stage filter is dropped here; ObtenerProspectos
+            // applies the chosen stage again afterwards, while Escape forgets it first. Clearing the
             // grouping first means group indexes from an earlier load never persist. The default
             // branch depends on this to leave the list ungrouped.
             gvProspectos.ClearGrouping();
@@ -184,8 +225,14 @@
             // Se asigna la lista de prospectos al GridControl
             gcPropspectos.DataSource = prospectos;
 
+            // Se guarda la lista cargada para poder restaurar la vista completa con Escape
+            ultimosProspectos = prospectos;
+
             // Se le da formato al GridView
             AplicarFormatoGrid(prospectos);
+
+            // Si antes se había elegido un status con los botones, se vuelve a aplicar sobre los datos nuevos
+            filtroStatusActivo?.Invoke(this, EventArgs.Empty);
 
             // Se regresa al cursor original
             Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -245,7 +292,8 @@
             // Se limpian los flitros del GridView, en este caso es el de Status si de antes ya tenía uno
             gvProspectos.ClearColumnsFilter();
             // Grouping is cleared together with the filter. As a result, the grouping applied when
-            // the data loaded is lost after a stage button is pressed, until the next reload.
+            // the data loaded is lost after a stage button is pressed. Reloads keep the stage, so
+            // the grouping only returns once Escape on the grid clears it.
             // Values typed in the auto-filter row are also discarded here.
             gvProspectos.ClearGrouping();
 
